The busy indicator can show the wrong text. When an operation sets BusyContent on an ObservableIsBusy while it is running, that text stays after IsBusy goes back to false, and the next operation that sets no text of its own shows the previous one's message. A message set during a run should last only for that run. When the run ends, the message should return to whatever was in place before, "Busy" by default, and bindings should be told. Messages set while idle must keep applying to later runs, as they do today.

ObservableIsBusy keeps a flag and a text side by side and treats them as unrelated. The IsBusy setter stores the flag and raises IsBusy; the BusyContent setter stores the text and raises BusyContent. Nothing ties the text to the stretch of time in which the flag is true, although a busy message is normally about exactly that stretch.

The constructor shows what is intended. It assigns "Busy", and the comment there says this gives a busy indicator text even if none is set. That promise holds only until the first operation writes its own message. From then on, an operation that sets no message does not get "Busy"; it gets whatever was written last.

A concrete sequence makes it plain. On a new instance, one operation sets IsBusy to true, sets BusyContent to "Loading surveys", works, and sets IsBusy to false. Later a second operation on the same instance only sets IsBusy to true. Under the present lines BusyContent still reads "Loading surveys", so the indicator describes work that finished long ago. With the new lines the first run's end puts "Busy" back, and the second run shows "Busy".

The pattern that triggers this is common in the program: view models and services switch IsBusy.IsBusy on and off around their work, and services such as the notes one hold a busy object of their own, probably the instance their view model uses. I still have to check which of them also set BusyContent, but any mix of callers that do and callers that don't is enough to produce the wrong text.

The simplest cure is to write "Busy" back whenever the flag becomes false. I don't want that, because it breaks a legitimate use: a view model that sets "Please wait" once, right after construction, and then only toggles the flag. It gets "Please wait" on every run today and would lose it after the first.

So I separate the two cases by when the message arrives. A text set while IsBusy is false is a standing message and stays in force for every later run. A text set while IsBusy is true belongs to the current run. The setter can already see which case applies from _isBusy, so callers need no new member and no new habit.

With a standing "Please wait" and a run that sets "Step 2", the present lines leave "Step 2" behind after the run. The new ones return to "Please wait". During the run both versions show "Step 2", so nothing changes while the work is in progress.

One limit follows from the rule. An operation that sets its text just before switching the flag on is setting a standing message, and that text carries over to later runs as it does now. I can't tell such a caller apart from the one that configures its text once, and keeping the configured text is the safer reading. Callers of the first sort can move the assignment to after the flag if they want it scoped to the run.

For the state I keep _busyContent as the text on show, so the BusyContent getter stays a plain read. Next to it go the standing text and a flag saying that the shown text belongs to the run. I considered using null to mean that the run has no text, but BusyContent is nullable and a caller may assign null on purpose to blank the indicator. With a separate flag, null set during a run is a run message like any other: it shows as null until the run ends and then gives way to the standing one.

Order inside the IsBusy setter matters. Both fields are settled before any event goes out. If the message were restored after raising IsBusy, a handler reacting to the false value by starting another run with its own text would have that text wiped as soon as control came back to the outer setter. With the state settled first, the outer setter only has a notification left to raise, and a listener that reads BusyContent then gets the current value.

IsBusy is raised before BusyContent, so an indicator bound to both hears that it should hide before it hears that the text has changed. The second event is raised only when a run message has really been dropped. A run that never touches the text therefore produces the same single IsBusy event at its end as now. Listeners do see one new thing: an extra BusyContent notification at the end of a run that set its own text.

Repeated assignments need no special care. Setting true over true still raises IsBusy and leaves the run's message alone, because the restore happens only for false. Setting false over false finds no run message and just raises IsBusy, as it does today. Overlapping operations on one instance keep their present behaviour for the flag: the first false ends the run for everyone, and the message now goes with it. Counting nested runs would be a different contract, and a caller that sets true twice and false once would then be left with a busy screen.

The constructor goes on assigning through the BusyContent setter. No run is active at that point, so the default lands in the standing text as well as the shown one with no extra line. The comments at the top and on the class also need attention, since they describe setters that raise only their own property, and that stops being true for the end of a run.

A test should pin four things. After a run that sets "Loading surveys", BusyContent reads "Busy" and both IsBusy and BusyContent have been raised, in that order. A text set while idle survives two complete runs. A run without its own text raises only IsBusy when it ends. And a handler that starts a new run with its own text from within the IsBusy notification still finds that text in place after the outer assignment returns.

@@ -3,7 +3,9 @@
  * raise PropertyChanged on every assignment. WPF bindings can target the wrapper's property and
  * refresh whenever code replaces the value. None of the setters compare old and new values, so
  * assigning the same value still notifies listeners. The classes share no state; each instance
- * owns its own field and event.
+ * owns its own fields and event. ObservableIsBusy is the one wrapper that also changes a value by
+ * itself: when a busy run ends, a message set during that run gives way to the standing message,
+ * and listeners are notified of that as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -187,14 +189,31 @@
     }
 
     /// <summary>
-    /// Tracks a busy flag and its message separately; each setter raises only its own property
-    /// name.
+    /// Tracks a busy flag and its message. A message set while idle is the standing one and
+    /// applies to every later run. A message set while busy belongs to that run only and is
+    /// dropped once IsBusy goes back to false.
     /// </summary>
     public class ObservableIsBusy : INotifyPropertyChanged
     {
+        // The standing message of a new instance.
+        private const string DefaultBusyContent = "Busy";
+
         private bool _isBusy;
+
+        // The message on show right now.
         private string? _busyContent;
 
+        // The message to return to when a run ends: the last one set while idle.
+        private string? _standingContent;
+
+        // True while _busyContent belongs to the current run only. This is a flag and not a null
+        // check because null is a message a caller may set on purpose.
+        private bool _hasRunContent;
+
+        /// <summary>
+        /// Setting false ends the run. If the run had a message of its own, the standing message
+        /// comes back and BusyContent is raised after IsBusy.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -204,11 +223,27 @@
             set
             {
                 _isBusy = value;
+
+                // Both values are settled before anyone is notified. A handler that starts the
+                // next run from inside the notification must not lose its message afterwards.
+                bool messageRestored = !value && RestoreStandingContent();
+
                 OnPropertyChanged(nameof(IsBusy));
 
-            }
-        }
-
+                // The flag goes first, so an indicator hears that it should hide before it hears
+                // that its text has changed.
+                if (messageRestored)
+                {
+                    OnPropertyChanged(nameof(BusyContent));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// The message for the busy indicator. Set it while idle to keep it for all later runs, or
+        /// while busy to use it for the current run only.
+        /// </summary>
         public string? BusyContent
         {
             get
@@ -218,6 +253,17 @@
             set
             {
                 _busyContent = value;
+
+                if (_isBusy)
+                {
+                    // The standing message stays untouched, ready for the end of this run.
+                    _hasRunContent = true;
+                }
+                else
+                {
+                    _standingContent = value;
+                }
+
                 OnPropertyChanged(nameof(BusyContent));
 
             }
@@ -227,7 +273,24 @@
         public ObservableIsBusy()
         {
             // The message starts as "Busy" so a busy indicator has text even if none is set.
-            BusyContent = "Busy";
+            // No run is active yet, so the setter keeps it as the standing message too.
+            BusyContent = DefaultBusyContent;
+        }
+
+        /// <summary>
+        /// Puts the standing message back if the current run has set one of its own. Returns
+        /// whether it did, so the caller knows if BusyContent has to be raised.
+        /// </summary>
+        private bool RestoreStandingContent()
+        {
+            if (!_hasRunContent)
+            {
+                return false;
+            }
+
+            _busyContent = _standingContent;
+            _hasRunContent = false;
+            return true;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
